The averages a club stores (level per position, promise, resistance, overall level, energy and squad age) are all truncated rather than rounded, because each sum is divided as an integer before rounding. A squad whose keepers average 66.67 is shown as 66, and a squad averaging 26.95 years as 26. The new-club setup also works these figures out with its own copy of the formulas, separate from the recalculation that runs after signings and seasons. Stored club averages should round to the nearest whole number and be worked out the same way everywhere. A position left empty must still fail as it does today.

Every stored club average is built the same way today. An int sum is divided by an int count, and the result goes to Mathf.RoundToInt. The division has already thrown away the fraction, so RoundToInt receives a whole number and does nothing. The file admits this in two comments. One beside levelGK in the constructor says 199/3 gives 66 rather than 66.33 rounded. One beside the squad-wide averages says the same truncation applies there. The rounding call suggests the author wanted rounding, but the arithmetic delivers truncation, and it always biases downwards for positive values.

The same pattern appears in three places that write stored fields. The creating constructor sets levelGK, levelDef, levelMed and levelAtt from running sums inside the four squad-building loops. It then fills levelPromesa, levelEnergy, level, energy and teamOld from a second loop over the 20 players. calculaLevelClub sets the same nine fields with its own four position loops and its own squad loop. recuperaEnergySemanalLesionadosExpulsados refreshes energy with Mathf.RoundToInt( mediaEnergy / numplayers). The constructor and calculaLevelClub are two copies of one calculation. The constructor counts positions by loop bounds, and calculaLevelClub counts them by Pos.

Here is a concrete case. Keepers at 67, 67 and 66 sum to 200. Today levelGK is 200/3, which is 66. With real rounding it is 66.67, which is 67. Squad ages that sum to 539 over 20 players give teamOld 26 today, although the true mean is 26.95. The overall level divides an eight-term sum by 8. A sum of 551 gives 68 today and 69 once rounded. These values feed the match code, where Level and TeamOld enter the goal limits, so a point lost to truncation matters.

I want one private routine that divides a sum by a count and rounds properly. I will call it mediaRedondeada, and it returns Mathf.RoundToInt((float)suma / cuenta). Casting one operand to float is the natural fix: the file already uses Mathf everywhere, and the sums are small enough that float holds them exactly. The largest is around 20 players at the 1200 energy cap. I considered integer-only half-up rounding such as (2*sum + count) / (2*count), but energy can go as low as -100 per player, so the sum can be negative. That formula rounds negative values inconsistently, while RoundToInt handles both signs the same way.

One detail of Mathf.RoundToInt is that an exact half goes to the even neighbour. A sum of 548 over 8 is 68.5 and gives 68, while 556 over 8 is 69.5 and gives 70. That is acceptable for a displayed and compared average, and I will record it in the routine's summary so nobody is surprised by it later. Negative energy averages change too. A squad sum of -150 over 20 is -7.5. Integer division gives -7 today, and rounding gives -8, the even neighbour.

The zero-count case needs care. calculaLevelClub divides by the number of players in each position, and a position with no players currently throws DivideByZeroException. The existing comment says sales are only offered from a position that keeps at least one player, so that guard lives elsewhere. Float division by zero would not throw. It would produce infinity or NaN, and RoundToInt would turn that into a meaningless int without any error. That would quietly change a failure into bad data. So mediaRedondeada checks for a count of 0 and throws DivideByZeroException itself, keeping the present behaviour for an empty position or an empty squad. System is already imported, so the exception type needs no new using.

The four position blocks in calculaLevelClub differ only in the Pos value compared and the field assigned. I will fold them into a private mediaPosicion(int pos) that sums LevelMedia and counts matches, then hands both to mediaRedondeada. Then calculaLevelClub reads as four one-line assignments followed by the squad-wide loop, which stays as it is. Its five closing assignments switch to mediaRedondeada, including level over a count of 8. The local media and cont counters become unnecessary, and I drop them along with the blocks. I also rewrite the comment about empty positions so it names the exception and where it now arises.

For the constructor, I will not write a third copy. After the staff values and the 20 players exist, it calls calculaLevelClub. Everything that routine reads is already set at that point: staffManager, staffMedico and staffOjeador, numplayers set to 20, and the players' LevelMedia, LevelPromise, LevelResistance, ActualEnergy and Years. Position counting moves from loop bounds to Pos. A new club reports three, six, six and five players per position through dameNumJugadoresPorPosicion, so Pos matches the value each Jugador was built with, and the groups are the same players as before. The stadium values that follow the averages do not depend on them, so calling calculaLevelClub before them changes nothing there.

Folding the constructor into calculaLevelClub must not disturb the random sequence. The squad loops call UnityEngine.Random.Range for ran and the age offset, and the Jugador constructor probably draws its own values. The only lines I take out of those loops are the mediaJugador additions, which just read LevelMedia. The ran alternation, the order of Jugador constructions and the arguments passed stay identical. The mediaJugador local and its resets go away entirely. A seeded test that inspects NumPlayers, LevelEURO, LevelAficion, staff values, TamEstadio and PrecioTicket should therefore see the same values as before. None of those fields is an average.

In recuperaEnergySemanalLesionadosExpulsados only the final energy assignment changes, to mediaRedondeada(mediaEnergy, numplayers). Take a squad whose energies sum to 18990 after the weekly recovery. Today energy becomes 949, and afterwards it becomes 950, because 949.5 goes to the even neighbour. The per-player clamping at 1199 and -100 above that line is untouched. The injury and suspension recounts below it are untouched as well.

I am deliberately leaving the per-match figures alone. dameLevel11Best, dameLevel11BestJugando and dameMediaEnergyJugando divide by 11 or by the number of players on the pitch, and they return arrays the match engine consumes immediately. Those divisors are part of the match formula, some of them intentionally odd, such as the energy divisor that adds injured and sent-off players. Rounding them would shift match balance, which is a separate decision. This work covers only the averages the club stores in its fields. The cambioJugando comparison against energy will simply see the better-rounded value.

Callers keep the same surface. teamName, Level, TeamOld, Energy, the Level* properties, NumPlayers and the public methods keep their names and signatures. The only new members are private. Both constructors still accept exactly what they accept now. The loading constructor does not compute averages at all, so loaded clubs are unaffected until something calls calculaLevelClub. mejoraPlayers, pasaUnaTemporada, fichaJugador and vendeJugador all end in calculaLevelClub, so they pick up the rounding automatically.

Tests should pin this down in a few ways. A freshly created club should have LevelGK equal to the rounded mean of the LevelMedia of its three Pos 0 players. The same should hold for the other three positions and for TeamOld over all twenty. Calling calculaLevelClub right after construction should leave every average unchanged, which shows the two paths agree. A squad built so that a position sums to 200 over 3 should report 67. A case with a .5 mean should show RoundToInt's even-neighbour result, so the tie behaviour is explicit. Emptying a position and calling calculaLevelClub should still raise DivideByZeroException. After recuperaEnergySemanalLesionadosExpulsados, Energy should equal the rounded mean of the players' ActualEnergy.

@@ -122,8 +122,6 @@
 		
 		//Ponemos los valores para el numero de player
 		numplayers = 20;
-		//valores para los jugadores
-		int mediaJugador =0;
 		
 		//inicializamos e colocamos las vacante de jugaores (el 0 = no hay ningun jugador ahi)
 		jugadores = new List<Jugador>();
@@ -133,72 +131,43 @@
 		for(int i = 0;i<3;i++){
 			Jugador player = new Jugador(66+ran,cambio,0,27+UnityEngine.Random.Range(-10,11),estadioTipo, false,levelEuro);
 			jugadores.Add(player);
-			mediaJugador += jugadores[i].LevelMedia;
 			if((i % 2) ==0)
 				ran = -ran;
 			else
 				ran = UnityEngine.Random.Range(-4,5);
 		}
-		// The integer division truncates before RoundToInt runs. For example, 199/3 gives 66, not
-		// 66.33 rounded.
-		levelGK = Mathf.RoundToInt(mediaJugador / 3);
-		mediaJugador = 0;
 
 		//ponemos los defensas
 		for(int i = 3; i<9; i++){
 			jugadores.Add(new Jugador(66+ran,cambio,1,27+UnityEngine.Random.Range(-10,11),estadioTipo,false,levelEuro));
-			mediaJugador += jugadores[i].LevelMedia;
 			if((i % 2) ==0)
 				ran = -ran;
 			else
 				ran = UnityEngine.Random.Range(-4,5);
 		}
-		levelDef = Mathf.RoundToInt(mediaJugador / 6);
-		mediaJugador = 0;
 
 		//ponemos los mediocentros
 		for(int i = 9; i<15; i++){
 			jugadores.Add(new Jugador(66+ran,cambio,2,27+UnityEngine.Random.Range(-10,11),estadioTipo,false,levelEuro));
-			mediaJugador += jugadores[i].LevelMedia;
 			if((i % 2) ==0)
 				ran = -ran;
 			else
 				ran = UnityEngine.Random.Range(-4,5);
 		}
-		levelMed = Mathf.RoundToInt(mediaJugador / 6);
-		mediaJugador = 0;
 
 		//ponemos los atacantes
 		for(int i = 15; i<20; i++){
 			jugadores.Add(new Jugador(66+ran,cambio,3,27+UnityEngine.Random.Range(-10,11),estadioTipo,false,levelEuro));
-			mediaJugador += jugadores[i].LevelMedia;
 			if((i % 2) ==0)
 				ran = -ran;
 			else
 				ran = UnityEngine.Random.Range(-4,5);
 		}
-		levelAtt = Mathf.RoundToInt(mediaJugador / 5);
 		
 		//Ponemos los valores medios del club final
-		int promesa, energia, energiaTotal, edadMedia;
-		promesa = 0;
-		energia = 0;
-		energiaTotal = 0;
-		edadMedia = 0;
-		for(int i = 0; i < 20; i++)
-		{
-			promesa += jugadores[i].LevelPromise;
-			energia += jugadores[i].LevelResistance;
-			energiaTotal += jugadores[i].ActualEnergy;
-			edadMedia += jugadores[i].Years;
-		}
-		// numplayers is 20 here, matching the 20 players just added. The same truncation applies
-		// to these averages.
-		levelPromesa = Mathf.RoundToInt(promesa / numplayers);
-		levelEnergy = Mathf.RoundToInt(energia / numplayers);
-		level = Mathf.RoundToInt((levelGK+levelDef+levelMed+levelAtt+levelEnergy+staffMedico+staffOjeador+staffManager)/8);
-		energy = Mathf.RoundToInt(energiaTotal / numplayers);
-		teamOld = Mathf.RoundToInt(edadMedia / numplayers);
+		// numplayers is 20 here, matching the 20 players just added, and the staff values are set,
+		// so the club gets the same averages as after any signing or season change.
+		calculaLevelClub();
 
 		//ponemos los valores de los estadios
 		//estadio pequeño
@@ -641,7 +610,7 @@
 		for(int i = 0; i< numplayers;i++){
 			mediaEnergy +=jugadores[i].ActualEnergy;
 		}
-		energy = Mathf.RoundToInt( mediaEnergy / numplayers);
+		energy = mediaRedondeada(mediaEnergy, numplayers);
 		
 		//el numero de lesionado y expulsado del equipo:
 		lesionados = 0;
@@ -666,50 +635,17 @@
 	//hechos las alteraciones en los jugadores junto con
 	//la media global del club
 	public void calculaLevelClub(){
-		int media = 0;
-		int cont = 0;
 		//calculando medias por posiciones
-		for(int i = 0;i<numplayers;i++){
-			if(jugadores[i].Pos == 0){
-				cont++;
-				media += jugadores[i].LevelMedia;
-			}
-		}
-		// A position with no players would divide by zero; a sale is only offered from a position
-		// that keeps at least one player (ponPosibleVenta).
-		levelGK = Mathf.RoundToInt(media/cont);
-		cont = 0;
-		media = 0;
-		
-		for(int i = 0;i<numplayers;i++){
-			if(jugadores[i].Pos == 1){
-				cont++;
-				media += jugadores[i].LevelMedia;
-			}
-		}
-		levelDef = Mathf.RoundToInt(media/cont);
-		cont = 0;
-		media = 0;
-		
-		for(int i = 0;i<numplayers;i++){
-			if(jugadores[i].Pos == 2){
-				cont++;
-				media += jugadores[i].LevelMedia;
-			}
-		}
-		levelMed = Mathf.RoundToInt(media/cont);
-		cont = 0;
-		media = 0;
-		
-		for(int i = 0;i<numplayers;i++){
-			if(jugadores[i].Pos == 3){
-				cont++;
-				media += jugadores[i].LevelMedia;
-			}
-		}
-		levelAtt = Mathf.RoundToInt(media/cont);
-		cont = 0;
-		media = 0;
+		// Each average is rounded to the nearest whole number. A position with no players throws
+		// DivideByZeroException; a sale is only offered from a position that keeps at least one
+		// player (ponPosibleVenta).
+		levelGK = mediaPosicion(0);
+		
+		levelDef = mediaPosicion(1);
+		
+		levelMed = mediaPosicion(2);
+		
+		levelAtt = mediaPosicion(3);
 		
 		//ahora todos los jugadores hacen la media conjunta del equipo
 		int promesa, energia, energiaTotal, edadMedia;
@@ -724,11 +660,36 @@
 			energiaTotal += jugadores[i].ActualEnergy;
 			edadMedia += jugadores[i].Years;
 		}
-		levelPromesa = Mathf.RoundToInt(promesa / numplayers);
-		levelEnergy = Mathf.RoundToInt(energia / numplayers);
-		level = Mathf.RoundToInt((levelGK+levelDef+levelMed+levelAtt+levelEnergy+staffMedico+staffOjeador+staffManager)/8);
-		energy = Mathf.RoundToInt(energiaTotal / numplayers);
-		teamOld = Mathf.RoundToInt(edadMedia / numplayers);
+		levelPromesa = mediaRedondeada(promesa, numplayers);
+		levelEnergy = mediaRedondeada(energia, numplayers);
+		level = mediaRedondeada(levelGK+levelDef+levelMed+levelAtt+levelEnergy+staffMedico+staffOjeador+staffManager, 8);
+		energy = mediaRedondeada(energiaTotal, numplayers);
+		teamOld = mediaRedondeada(edadMedia, numplayers);
+	}
+	
+	//Media de LevelMedia de los jugadores de una posicion
+	//0 porteros, 1 defensas, 2 mediocentros, 3 atacantes
+	private int mediaPosicion(int pos){
+		int media = 0;
+		int cont = 0;
+		for(int i = 0;i<numplayers;i++){
+			if(jugadores[i].Pos == pos){
+				cont++;
+				media += jugadores[i].LevelMedia;
+			}
+		}
+		return mediaRedondeada(media, cont);
+	}
+	
+	/// <summary>
+	/// Divides suma by cuenta and rounds to the nearest whole number with Mathf.RoundToInt, so an
+	/// exact half goes to the even neighbour (68.5 gives 68, 69.5 gives 70). For example, 200/3
+	/// gives 67. A cuenta of 0 throws DivideByZeroException, just as an integer division would.
+	/// </summary>
+	private static int mediaRedondeada(int suma, int cuenta){
+		if(cuenta == 0)
+			throw new DivideByZeroException();
+		return Mathf.RoundToInt((float)suma / cuenta);
 	}
 
 
